Code that holds a tab collection has no way to learn that its tabs have changed. Anything that keeps state per tab, such as handlers or a side list, has to poll the collection or wrap every call that alters it. Let interested code be told when a tab joins or leaves through this collection object, and which tab and position are involved. Every route should count: single, range, insert, replace, remove and clear, with one report per tab, after the fact. Putting a tab back into its own slot reports nothing. Callers that do not listen must see no difference.

Every mutating member here hands its work straight to _tabCollection and returns. Add converts the tab and adds it, Clear calls the platform Clear, RemoveAt passes the index through, and the indexer's setter assigns the converted value. None of them tells anyone what happened, so a component that attaches something to each tab cannot know when to attach or detach it.

The only workaround is to compare snapshots of the collection, or to route all changes through some outside helper. The latter breaks as soon as one piece of code calls Clear or RemoveAt directly. The collection is where all the managed changes already meet, so it is the right place to report them.

I want two events, TabAdded and TabRemoved, each carrying the Tab and its index. The alternative is a single changed event with an action code and lists of items, as the framework's own collection notification has. That makes every listener decode actions, and a reset on Clear typically loses the very tabs a listener needs to detach from. With two events, a listener writes one attach handler and one detach handler and is done. It also avoids depending on a framework type whose home assembly differs between framework versions.

Both events fire after the platform collection has changed. If the platform call throws, nothing is reported, which is what I want. An index in TabAdded is where the tab sits when the event is raised. An index in TabRemoved is where the tab sat before it went, since afterwards it has no position.

Take a collection holding A, B and C and a call to RemoveAt(1). Under the present lines the platform drops B and the caller hears nothing. Under the new lines B is read first, the platform removes it, and TabRemoved is raised with B and index 1, at which point the collection holds A and C. For Clear on the same three tabs, TabRemoved is raised for A at 0, B at 1 and C at 2, all after the collection is empty.

AddRange on a collection holding only A, given X and Y, makes one platform call today, and that should stay so. The input is an IEnumerable<Tab>, which may be a lazy sequence, so I must not walk it a second time to raise events. I keep the tabs in a second list during the existing conversion loop and raise from that list, giving X at 1 and Y at 2 if the platform appends them in order. A null in the input still throws in the loop, before anything is added or reported.

For added tabs I look the index up with IndexOf instead of trusting the requested index. The comment in IList.Add already says the platform decides where a tab lands, so the requested index would be a guess. If a handler for X removes Y before its turn, Y is no longer found and its TabAdded is skipped, which beats announcing a tab that has already gone. This relies on the platform IndexOf returning a negative number for an absent tab, which is probably so but worth confirming.

Removal needs more care, because reporting it means reading the tab first, and that read must not introduce new failures. The strict conversion used elsewhere in the class throws when a Tag does not hold a Tab, while RemoveAt and Clear never look at the Tag at present. So I use a lenient lookup that returns null when the index is out of range, the entry is null or the Tag is something else. The platform call then goes ahead regardless, and RemoveAt(7) on three tabs still raises whatever the platform raises. A removed entry with no Tab behind it simply produces no event.

Remove by tab has a similar question: what if the tab is not in the collection? I look up the index before the platform call, and a negative index means nothing is reported. The call to the platform Remove still happens exactly as before, so whatever it does with an unknown tab is unchanged.

Replacing through the indexer is a removal followed by an addition. With A in slot 0, assigning X raises TabRemoved for A at 0, then TabAdded for X at 0. Assigning A to its own slot reaches the platform as it does now but raises nothing, because no tab has joined or left. The null check on the value still runs before the platform is touched, since the conversion happens first.

Callers without listeners should pay nothing and notice nothing. The lenient lookup returns null at once when neither event has a handler, Clear builds its list only when TabRemoved has one, Remove skips the index lookup, and the add helper returns before calling IndexOf. The existing signatures are untouched. A sibling collection for Tab2 has its own AddRange and virtual Remove; it stays outside this work.

Handlers run inside the mutating call, which makes two existing comments incomplete. Add(string) returns the tab for further configuration, so a TabAdded handler sees it before the caller has configured it. IList.Add looks the index up after adding, so the result now also reflects anything a handler did in between. I extend both comments. A handler that throws lets its exception reach the caller with the collection already changed, as is usual for events. During Clear, a handler that adds back a tab whose removal is still pending will later see that removal reported, and I accept this rather than complicate the loop.

There are limits worth stating on the events themselves. Only changes made through this object are seen; a change made directly on the platform collection, or through a second wrapper around it, goes unreported. Whether the owning control always hands out the same TabCollection still has to be checked, because a listener subscribed to a temporary wrapper would hear nothing.

Tests should pin the sequence of events for each route: Add by tab and by text, Insert, AddRange with two tabs, replacement, replacement with the same tab, Remove, Remove of an absent tab, RemoveAt and Clear. Each should check the tab, the index and the state of the collection inside the handler. Two further cases matter: RemoveAt on an entry whose Tag is not a Tab succeeds silently with a listener attached, and AddRange over a sequence that can be walked only once still reports every tab.

@@ -28,6 +28,23 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a Tab has been added to the collection, once for each Tab. Only changes
+        /// made through this TabCollection object are reported.
+        /// </summary>
+        public event EventHandler<TabCollectionEventArgs> TabAdded;
+
+        /// <summary>
+        /// Raised after a Tab has been removed from the collection, once for each Tab. Clearing the
+        /// collection and replacing a Tab count as removals. Only changes made through this
+        /// TabCollection object are reported.
+        /// </summary>
+        public event EventHandler<TabCollectionEventArgs> TabRemoved;
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -38,6 +55,7 @@
         {
             // A null tab throws ArgumentNullException before the platform collection is touched.
             _tabCollection.Add(ConvertTabToITab(tab));
+            RaiseTabAdded(tab);
         }
 
         /// <summary>
@@ -48,7 +66,8 @@
         public Tab Add(string text)
         {
             // The new tab is created, added, and then returned so the caller can configure it
-            // further.
+            // further. TabAdded handlers run before that, so they see the tab with only its text
+            // set.
             Tab tab = new Tab(text);
             Add(tab);
             return tab;
@@ -59,7 +78,23 @@
         /// </summary>
         public void Clear()
         {
+            // The tabs can only be read while they are still in the collection, so they are
+            // collected before it is cleared.
+            List<Tab> removedTabs = new List<Tab>();
+            if (TabRemoved != null)
+            {
+                for (int i = 0; i < _tabCollection.Count; i++)
+                {
+                    removedTabs.Add(GetTabToReport(i));
+                }
+            }
+
             _tabCollection.Clear();
+
+            for (int i = 0; i < removedTabs.Count; i++)
+            {
+                RaiseTabRemoved(removedTabs[i], i);
+            }
         }
 
         /// <summary>
@@ -90,6 +125,7 @@
         public void Insert(int index, Tab tab)
         {
             _tabCollection.Insert(index, ConvertTabToITab(tab));
+            RaiseTabAdded(tab);
         }
 
         /// <summary>
@@ -112,7 +148,11 @@
         /// <param name="tab">The Tab to be removed</param>
         public void Remove(Tab tab)
         {
-            _tabCollection.Remove(ConvertTabToITab(tab));
+            ITab iTab = ConvertTabToITab(tab);
+            // A tab that is not in the collection has a negative index and is not reported.
+            int index = (TabRemoved == null) ? -1 : _tabCollection.IndexOf(iTab);
+            _tabCollection.Remove(iTab);
+            RaiseTabRemoved(tab, index);
         }
 
         /// <summary>
@@ -121,7 +161,9 @@
         /// <param name="index">The index</param>
         public void RemoveAt(int index)
         {
+            Tab tab = GetTabToReport(index);
             _tabCollection.RemoveAt(index);
+            RaiseTabRemoved(tab, index);
         }
 
         #endregion
@@ -153,7 +195,16 @@
             }
             set
             {
-                _tabCollection[index] = ConvertTabToITab(value);
+                ITab iTab = ConvertTabToITab(value);
+                Tab replacedTab = GetTabToReport(index);
+                _tabCollection[index] = iTab;
+
+                // Putting a tab back into its own slot is neither a removal nor an addition.
+                if (!object.ReferenceEquals(replacedTab, value))
+                {
+                    RaiseTabRemoved(replacedTab, index);
+                    RaiseTabAdded(value);
+                }
             }
         }
 
@@ -170,7 +221,7 @@
             Tab tab = ConvertObjectToTab(obj);
 			Add(tab);
 			// The index is looked up after adding, so it reflects wherever the platform collection
-			// placed the tab.
+			// placed the tab, and anything a TabAdded handler did to the collection since.
 			return this.IndexOf(tab);
         }
 
@@ -318,11 +369,19 @@
             // Every tab is converted before any is added, so a null in the input leaves the
             // collection unchanged.
             List<ITab> iTabList = new List<ITab>();
+            // The input is walked only once, so the tabs are kept for the events raised below.
+            List<Tab> addedTabs = new List<Tab>();
             foreach (Tab tab in tabs)
             {
                 iTabList.Add(ConvertTabToITab(tab));
+                addedTabs.Add(tab);
             }
             _tabCollection.AddRange(iTabList);
+
+            foreach (Tab addedTab in addedTabs)
+            {
+                RaiseTabAdded(addedTab);
+            }
         }
 
         #endregion
@@ -373,8 +432,99 @@
             return tab;
         }
 
+        /// <summary>
+        /// Returns the Tab at the index for use in an event, or null if there is nothing to report.
+        /// Unlike the indexer it does not throw on a bad index or a Tag that is not a Tab, so that
+        /// listening to the events never makes a removal fail.
+        /// </summary>
+        private Tab GetTabToReport(int index)
+        {
+            if (TabAdded == null && TabRemoved == null)
+            {
+                return null;
+            }
+            if (index < 0 || index >= _tabCollection.Count)
+            {
+                return null;
+            }
+            ITab iTab = _tabCollection[index];
+            if (iTab == null)
+            {
+                return null;
+            }
+            return iTab.Tag as Tab;
+        }
+
+        /// <summary>
+        /// Raises TabAdded with the position the platform collection gave the Tab. A Tab that is no
+        /// longer in the collection, because an earlier handler removed it, is not reported.
+        /// </summary>
+        private void RaiseTabAdded(Tab tab)
+        {
+            EventHandler<TabCollectionEventArgs> handler = TabAdded;
+            if (handler == null)
+            {
+                return;
+            }
+            int index = IndexOf(tab);
+            if (index >= 0)
+            {
+                handler(this, new TabCollectionEventArgs(tab, index));
+            }
+        }
+
+        /// <summary>
+        /// Raises TabRemoved with the position the Tab had before it was removed. Nothing is raised
+        /// for a null tab or a negative index.
+        /// </summary>
+        private void RaiseTabRemoved(Tab tab, int index)
+        {
+            EventHandler<TabCollectionEventArgs> handler = TabRemoved;
+            if (handler != null && tab != null && index >= 0)
+            {
+                handler(this, new TabCollectionEventArgs(tab, index));
+            }
+        }
+
         private ITabCollection _tabCollection;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes a Tab that was added to or removed from a TabCollection
+    /// </summary>
+    public class TabCollectionEventArgs : EventArgs
+    {
+        internal TabCollectionEventArgs(Tab tab, int index)
+        {
+            _tab = tab;
+            _index = index;
+        }
+
+        /// <summary>
+        /// Gets the Tab that was added or removed
+        /// </summary>
+        public Tab Tab
+        {
+            get
+            {
+                return _tab;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of an added Tab, or the index a removed Tab had before its removal
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+        }
+
+        private Tab _tab;
+        private int _index;
     }
 }
